The tools' user settings do not survive a new application version. The default settings provider keeps each user's file per version, and nothing brings the earlier values over, so after an update every dialog opens empty and every option reads false.

On first use in a new version, the settings should pick up what the user saved under the previous one. This should happen once per version and must never overwrite values already saved under the current version. A deliberate reset must stay a reset after a restart, and a damaged older file must not stop the tools from opening.

The shared instance is built in one step, as a cast around Synchronized(new Settings()), and that is all that happens before a tool reads from it. The values come from the framework's default provider for application settings, which stores user-scoped values in a file under a folder named after the application version. When the version changes, the provider looks in a new folder, finds nothing and falls back to the default text in the attributes.

The comments describe this result without treating it as a loss. One says that on a first run the empty default is read and turned into a new default model; another says that a first run reads false. Both are right for a new user. They also hold for someone who has used the tools for a year and has just moved to a newer version, because to the provider that too is a first run. The earlier file normally still sits in its own folder, unread.

The framework has a method for this: Upgrade on ApplicationSettingsBase, which asks the provider for the closest earlier version's values and stores them for the current one. It has to be called explicitly, and the natural place is where the shared instance is created. Every tool that goes through Default then gets the carried-over values without knowing about it. Asking each tool to call Upgrade before its first read would spread the duty over many dialogs, and whichever opened first would decide the result for the rest.

Calling Upgrade on every start would be wrong. It copies older values over current ones, so each restart would undo whatever the user had changed since. I therefore need a per-version marker. I make it a user-scoped bool named EarlierVersionPending with a default of True: a version that has never run reads true, and once the step is finished it stores false.

The marker must not travel with the other settings. If Upgrade copied an earlier false, the flag would no longer speak for the running version, and it would only work by accident of ordering. The framework's NoSettingsVersionUpgrade attribute excludes a property from the copy, so I put it on the marker. The property also has to be public, because the base class only collects public properties as settings; the class itself is internal, so nothing leaks out of the assembly.

There is a trap in the first start after this arrives. A user may already have saved values under the current version, and none of those files contains the marker, so it reads true. A plain "if pending, upgrade" would then replace today's values with older ones. I avoid this by checking first whether every setting still equals its default. If any differs, the current version is already in use, so I skip Upgrade and only store the marker.

For that check I compare each value's invariant text with the default text of its SettingsProperty. The provider's own notion of "using the default" is not dependable here, since the default provider fills in default text much as it fills in stored text. The comparison works for both kinds of setting in this class: an empty string matches an empty default, and a false bool becomes "False". The marker needs no special case, because while it is pending its value is True and so is its default. One ambiguity remains: a user who has explicitly saved nothing but defaults under the current version looks like a new one and receives the earlier values once. I accept that.

Take a user whose earlier version stored some JSON text in UiActivateViewModel and true in BQHostElement, and who now starts a new version. Under the present lines UiActivateViewModel reads "" and BQHostElement reads false. Under the new ones the marker reads true, all values match their defaults, Upgrade runs, and the two properties return the stored JSON and true. The marker is then saved as false, so the next start goes straight past the step.

Take a second user whose current version holds BQHostElement as true while the earlier version's file holds false. Today it reads true. With the new lines the check meets the text "True" against the default "False", reports that not everything is default, and Upgrade is not called. The property still reads true, and only the marker is stored. This case matters most, because getting it wrong would destroy data instead of merely failing to restore it.

Reset needs attention too. The base method clears all stored values, and that would include the marker. On the next start everything would be default and pending would be true, so the values the user had just thrown away would come back from the earlier version's file. I hide Reset with a version that calls the base method, sets the marker to false and saves. After the base call nothing else is unsaved, so the extra Save writes only the marker. Whether any tool calls Reset today still has to be checked, but the behaviour should be right in either case.

Errors matter more here than in an ordinary method, because the instance is built in a static field initializer. An exception there would surface as a TypeInitializationException and make every setting unusable for the rest of the session. The configuration system reports unreadable or unwritable files as ConfigurationErrorsException, so I catch exactly that type around the whole step. If the earlier file is damaged, the tools start from what they have, which is what they do now. If the current file is damaged, the tool's own read should still raise the configuration error as it does at present, since nothing here replaces that read.

A failed attempt leaves the marker pending, so the next start tries again. That seems better than giving up for good, because a locked file may well be readable later. It also ends by itself: as soon as a tool saves something other than a default, the check stops calling Upgrade and the marker is put away.

There is one visible side effect. The first use of the settings in a version now writes the user's configuration, even when no earlier version exists, because the marker has to be stored; until now that file was only written on a save. The carried text is also only as compatible as the tool models that parse it. They probably tolerate JSON from an older release, but that deserves a check with a real older file.

A test should pin down four things through a prepared settings folder: earlier values appear on first use of a new version, existing values of the current version are left untouched, a second start does not copy again, and Reset followed by a new start still yields defaults. A malformed earlier file should make a fifth case, asserting that Default is still returned. The existing setting names, types and default texts stay as they are, so files already on disk keep their meaning, and the comments about a first run have to say that the defaults now apply only when there is nothing earlier to take over.

@@ -1,7 +1,10 @@
 /*
  * The 006 tools' user settings: each tool keeps its last dialog state as a JSON string.
+ * What an earlier application version saved is taken over once, when the settings are first used.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mitero.RevitXT.WPF.Properties
 {
@@ -10,15 +13,19 @@
     /// must equal its property's name. ApplicationSettingsBase builds its list of settings from the
     /// attributed properties and throws SettingsPropertyNotFoundException for a key that matches
     /// none of them.
+    /// The default provider keeps the user's file per application version, so a new version starts
+    /// without one. TakeOverEarlierVersion closes that gap; a new setting takes part in it without
+    /// further work, unless it is marked with NoSettingsVersionUpgrade.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// This is the one shared instance, wrapped by Synchronized so that access from several
         /// threads is synchronized. Values set through it live only in memory until Save writes the
-        /// user's configuration.
-        /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        /// user's configuration. Creating it also takes over the values of an earlier application
+        /// version, so every tool that reads through Default sees them.
+        /// </summary>
+        private static readonly Settings defaultInstance = CreateDefaultInstance();
 
         public static Settings Default
         {
@@ -26,9 +33,9 @@
         }
 
         /// <summary>
-        /// User scope makes the value per user and writable at run time. On a first run the empty
-        /// default is read, and the LoadJson methods of the tool models shown here turn an empty
-        /// string into a new default model instead of parsing it.
+        /// User scope makes the value per user and writable at run time. On a first run with no
+        /// earlier version to take over from, the empty default is read, and the LoadJson methods
+        /// of the tool models turn an empty string into a new default model instead of parsing it.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -37,8 +44,8 @@
             // For the default this returns an empty string, because the provider turns the empty
             // default text into a string. A null stored through the setter reads back as null.
             get { return (string)this["UiActivateViewModel"]; }
-            // Setting a value raises the base class's PropertyChanged event. It survives a restart
-            // only after Save.
+            // Setting a value raises the base class's PropertyChanged event. It survives a restart,
+            // and the move to a newer application version, only after Save.
             set { this["UiActivateViewModel"] = value; }
         }
 
@@ -148,7 +155,8 @@
 
         /// <summary>
         /// Unlike the string settings above, this default is text that the settings provider
-        /// converts to the property's type, so a first run reads false.
+        /// converts to the property's type, so a first run reads false unless an earlier
+        /// application version stored true.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -205,5 +213,89 @@
             get { return (bool)this["BQHostElement"]; }
             set { this["BQHostElement"] = value; }
         }
+
+        /// <summary>
+        /// This is bookkeeping and not the state of a tool: it is true until the running
+        /// application version has dealt with the values of an earlier one. It has to be public,
+        /// because ApplicationSettingsBase collects only public properties as settings.
+        /// NoSettingsVersionUpgrade keeps Upgrade from copying the false of an earlier version, so
+        /// the value always speaks for the running version.
+        /// </summary>
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool EarlierVersionPending
+        {
+            get { return (bool)this["EarlierVersionPending"]; }
+            set { this["EarlierVersionPending"] = value; }
+        }
+
+        /// <summary>
+        /// The base method clears every stored value, EarlierVersionPending included. Left like
+        /// that, the next start would bring back the earlier version's values that the user has
+        /// just discarded, so the flag is stored as false again.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            EarlierVersionPending = false;
+            Save();
+        }
+
+        private static Settings CreateDefaultInstance()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            settings.TakeOverEarlierVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Copies the values of the closest earlier application version, once per version. Upgrade
+        /// overwrites what the running version has stored, so it is called only while every setting
+        /// still has its default. A file saved before EarlierVersionPending existed reads as
+        /// pending too, and its values must win over older ones.
+        /// </summary>
+        private void TakeOverEarlierVersion()
+        {
+            try
+            {
+                if (!EarlierVersionPending)
+                {
+                    return;
+                }
+
+                if (HoldsOnlyDefaults())
+                {
+                    Upgrade();
+                }
+
+                EarlierVersionPending = false;
+                Save();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs while the static instance is created, where an exception would make all
+                // settings unusable for the session. An unreadable or unwritable file therefore
+                // only means that nothing is taken over now; the next start tries again.
+            }
+        }
+
+        /// <summary>
+        /// Compares each value's text with the default text of its attribute. While
+        /// EarlierVersionPending is true it equals its own default and needs no exception here.
+        /// </summary>
+        private bool HoldsOnlyDefaults()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                string current = Convert.ToString(this[property.Name], CultureInfo.InvariantCulture);
+                if (!string.Equals(current, property.DefaultValue as string, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
